When a teacher creates a school PK match, whatever sits in the start time box goes to the server as typed. An empty box, a slip in the fourteen digits, an impossible date or a time already gone is all sent without a word. Teachers should be able to type the start in ordinary ways: date and time, month and day (this year), or only hour and minute (today), also from a Chinese keyboard. The server must still receive yyyyMMddHHmmss. Unreadable or past starts should be refused with a clear message, and the box should show the time as understood.

The create request takes its start time straight from the input: `req.time = inputTime.value`. The comment above that line says that nothing checks the format, while the summary of `reqCreateMatch` says the time is yyyyMMddHHmmss. So the contract is fourteen exact digits, and the only thing enforcing it is the teacher's care. The guard at the top of the method looks at the class and the books and never at the time.

Take a teacher who types "2025-03-11 14:30". The present lines put exactly that text, dashes, space and colon included, into `req.time` and send it. With an empty box they send an empty time. With "20250230100000" they send the thirtieth of February. What the server does with these I can't tell from here. The screen only shows the reply's text, so any help the teacher gets depends entirely on how the server words it.

There are two needs here, and they belong together. The screen has to stop sending times that cannot be right, and it has to stop asking people to type fourteen digits without separators. Doing only the first would make the box stricter without making it any easier to fill in. So I want to read what the teacher plausibly types, turn it into a real date, and write that date in the one form the request uses.

The request format itself must not move. The summary names yyyyMMddHHmmss, and the server presumably parses just that. I keep that form as a constant, `TimeFormat`, and every accepted entry is formatted through it before it goes into `req.time`. A teacher who already types a valid future time such as "20250311143000" has the very same fourteen characters sent as before.

For reading, I prefer `DateTime.TryParseExact` with a short list of forms over the loose `DateTime.TryParse`. The loose parser follows the device's culture and accepts a good deal of odd text, so the same entry could mean different days on different machines. An exact list with `CultureInfo.InvariantCulture` gives one meaning per entry and also rejects impossible dates without any arithmetic of mine. Pulling out the digit groups by hand would accept junk between the numbers and would still need a calendar check afterwards.

The list holds the fourteen digits, the same without seconds, a dashed date with time and optional seconds, a month and day with time, and an hour and minute alone. `TryParseExact` with `DateTimeStyles.None` fills a missing date with today and a missing year with the current one, which is what a teacher writing "14:30" means. I considered rolling such an entry forward to tomorrow or next year when it has already gone by, but that is guessing about a real event that pupils have to attend. Refusing it and naming the date it was read as is more honest.

These labels are in Chinese, so the keyboard very likely is too. That keyboard readily produces a full-width colon or full-width digits, and people write 2025年3月11日 as naturally as they write dashes. `cleanTime` maps the full-width range onto plain characters, turns slashes and the year and month signs into dashes, and turns the day sign into a space. It also folds runs of spaces, because "2025年3月11日 14:30" would otherwise have two spaces before the hour and miss every form in the list.

The check for a time already gone needs a little care. With "14:30" typed and the clock at 14:30:20, the parsed start is 14:30:00, strictly earlier than now, yet a teacher starting a match this minute means exactly that. I therefore compare against the current time less one minute, so the entry holds until 14:31:00. Taking the minute off the clock rather than adding it to the start also avoids an overflow when someone types the last minute of the year 9999.

That comparison relies on the device's clock, and this is the one real cost. A machine whose clock runs well ahead will refuse a start the server might have accepted. I think that is tolerable, because the message prints the full start it understood, which makes a wrong clock easy to suspect. The server remains the final judge of whatever passes.

The teacher should also see how a short entry was read. When the input is submitted, a readable time is rewritten in the box in the request's own form, so on 10 March 2025 "16:00" becomes "20250310160000". Create does the same just before sending, because a teacher may press the button without submitting the box first. Unreadable text stays as it is on submit, with no popup, since the teacher may simply not be finished.

I write the digits back instead of a prettier dashed text because the box may well carry a character limit or a digits-only setting in its prefab. That still has to be checked: if it allows digits only, the dashed and colon forms cannot be typed until the setting is loosened, though the digit forms keep working. For the same reason the refusal message gives a twelve-digit example next to the dashed one. I also decided against filling an empty box with a suggested time, because a teacher could then create a match at an hour nobody chose.

Walking two entries through with the clock at 15:20 on 10 March 2025: "2025/3/11 14:30" is sent with its slashes today, whereas it will be cleaned to "2025-3-11 14:30", parsed, shown in the box and sent as "20250311143000". A bare "14:30" is sent today as those five characters, whereas it will be read as 14:30 the same day, found to have passed, and refused with a message naming 2025-03-10 14:30, and no request goes out.

Inside `reqCreateMatch` the class and book guard stays first with its text unchanged, so a teacher missing several things hears about the choice of class and books before the time. Both time checks come before the request object is built. Several other screens open this panel through `showPanel(true)`, and none of this touches how it is opened. The comments that describe the time as sent as typed become false, so the header and the method summary have to say what now happens.

A test should pin down that a valid future fourteen-digit time leaves unchanged, and that dashed, slashed, full-width and 年月日 spellings of one moment all give the same `req.time`. It should show that empty text, 30 February and a time more than a minute old send nothing, while the current minute still goes through. Submitting a short entry should rewrite the box, and submitting nonsense should leave it alone. The date-dependent cases should build their input from the current time, so that they don't expire.

@@ -3,10 +3,15 @@
  * 13400 lists the classes and selects the first one automatically. Choosing a class, or flipping
  * the grade toggle while a class is chosen, clears the picked books and requests that class's book
  * list, which arrives as 13401. Each book row's toggle adds or removes its id in selBooks. Create
- * needs a class and at least one book, then sends type, grade or class id, books and the typed
- * time. Reply 13402's text is shown as it comes.
+ * needs a class, at least one book and a start time that can be read and has not passed, then
+ * sends type, grade or class id, books and the time. The time may be typed in several forms and
+ * is always sent as yyyyMMddHHmmss; the input is rewritten in that form so the teacher sees what
+ * was understood. Reply 13402's text is shown as it comes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using BookMsg;
 
@@ -45,6 +50,24 @@
         /// </summary>
         List<uint> selBooks = new List<uint>();
 
+        /// <summary>
+        /// The only form in which the start time is sent.
+        /// </summary>
+        const string TimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Forms the teacher may type, as they look after cleanTime. A form without a year means
+        /// this year, and a form without a date means today.
+        /// </summary>
+        static readonly string[] typedTimeFormats =
+        {
+            TimeFormat,
+            "yyyyMMddHHmm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "M-d H:mm",
+            "H:mm"
+        };
+
         void Awake()
         {
             instance = this;
@@ -71,6 +94,14 @@
             {
                 if (selClass != null)
                     reqBookList(selClass);
+            });
+            // Submitting the input rewrites it in full, so a short entry shows the date it was
+            // taken for. Text that cannot be read is left for the teacher to mend.
+            EventDelegate.Add(inputTime.onSubmit, delegate
+            {
+                DateTime start;
+                if (tryReadTime(out start))
+                    inputTime.value = formatTime(start);
             });
             MessageManager.register(13400, recTeacherClass);
             MessageManager.register(13401, recBookList);
@@ -154,13 +185,28 @@
         }
 
         /// <summary>
-        /// 年级赛用年级ID，班级赛用班级ID；时间为 yyyyMMddHHmmss
+        /// 年级赛用年级ID，班级赛用班级ID；时间以 yyyyMMddHHmmss 发送，
+        /// 无法识别或已过的时间会提示老师，不发送请求
         /// </summary>
         void reqCreateMatch()
         {
             if (selClass == null || selBooks.Count == 0)
             {
                 ConfirmPanel.instance.show("请选择班级和书目", 1);
+                return;
+            }
+            DateTime start;
+            if (!tryReadTime(out start))
+            {
+                ConfirmPanel.instance.show("开始时间无法识别，请填写如 202505011430 或 2025-05-01 14:30", 1);
+                return;
+            }
+            // The typed forms mostly stop at minutes, so the current minute still counts as a
+            // valid start.
+            if (start <= DateTime.Now.AddMinutes(-1))
+            {
+                string passed = start.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                ConfirmPanel.instance.show("开始时间 " + passed + " 已过，请重新填写", 1);
                 return;
             }
             ReqSchoolPKCreateMatch req = new ReqSchoolPKCreateMatch();
@@ -168,9 +214,59 @@
             // Grade mode sends the class's gradeId, and class mode sends its classId.
             req.gradeclassId = toggleGrade.value ? selClass.gradeId : selClass.classId;
             req.listBooks.AddRange(selBooks);
-            // The time text is sent as typed; nothing here checks its format.
-            req.time = inputTime.value;
+            req.time = formatTime(start);
+            // The input shows exactly what is sent, even if it was never submitted.
+            inputTime.value = req.time;
             NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
+        }
+
+        /// <summary>
+        /// Reads inputTime in any of typedTimeFormats. False when the text is empty, has no known
+        /// form, or names a date or hour that does not exist.
+        /// </summary>
+        bool tryReadTime(out DateTime start)
+        {
+            return DateTime.TryParseExact(cleanTime(inputTime.value ?? ""), typedTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+        }
+
+        static string formatTime(DateTime start)
+        {
+            return start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings typed text to the characters typedTimeFormats uses: plain digits and colons,
+        /// dashes within the date, and a single space before the hour.
+        /// </summary>
+        static string cleanTime(string typed)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char typedChar in typed)
+            {
+                char c = typedChar;
+                // Full-width characters from a Chinese keyboard lie at a fixed distance from the
+                // plain ones.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+                switch (c)
+                {
+                    case '/':
+                    case '年':
+                    case '月':
+                        c = '-';
+                        break;
+                    case '日':
+                    case '\u3000':
+                        c = ' ';
+                        break;
+                }
+                // A run of spaces counts as one.
+                if (c == ' ' && text.Length > 0 && text[text.Length - 1] == ' ')
+                    continue;
+                text.Append(c);
+            }
+            return text.ToString().Trim();
         }
 
         void recCreateMatch(int id, byte[] data)
